From a row in the shipping schedule, opening pick orders decides the destination by itself. With one pick order it goes to the quick view, and with several it may jump to the newest active one, so the full list for that ship order, closed pick orders included, can be out of reach. The context menu also gives no hint of how many pick orders exist. Let the row offer a direct way to the filtered pick order list, and have it know the total and active pick order counts whenever its context menu opens. The existing open action must behave as before.

The summary above OpenPickOrders describes the rule that the row applies today. One pick order leads to its quick view. With several, the row goes to the newest one that is not completed if the list is set to route to the active one. Only in the remaining cases does the user reach the pick order list filtered by ship order number. With no pick orders, nothing happens.

That rule is a good default, but it is the only way in. If a ship order has several pick orders, at least one of them not closed, and routing to the active one is on, the user who wants an older, closed pick order is always taken to the active one instead. The filtered list already exists as a destination, yet it sits at the end of OpenPickOrders and cannot be requested on its own.

The second gap is information. ContextMenuOpening loads a user task count for ship order rows that have an Id, so the menu can show how many tasks are waiting. It does nothing comparable for pick orders. A user therefore cannot tell whether opening them will do nothing, show one, or face a choice between several.

Changing the rule inside OpenPickOrders would be the wrong fix. Sending every case with several pick orders to the list would defeat the routing option, and people who rely on the quick jump would lose it. A separate command leaves the present choice alone and lets the user ask for the list explicitly. I name it OpenPickOrderListCommand and build it with GetCommand, in the same way as OpenUserTasksCommand, because it has nothing to await.

The lines that put a PickOrderFilter into ViewParams under "InputFilterParams" and then call ShowPickOrderList should not exist twice. I move them into ShowFilteredPickOrderList, and both OpenPickOrders and the new command use it. The filter must be set before the list is shown, so keeping the two steps together in one method also protects that order. The comment explaining the order moves with them.

The new command needs a guard that the old path does not have. OpenPickOrders reaches the filter only after it has found several pick orders for a ship order, so a ship order number is probably always present there. The direct command can be invoked on any row, including one that is not a ship order row. With a missing number, the filter would probably not restrict anything and the user would see unrelated pick orders. OpenPickOrderList therefore returns early when IsShipOrderRow is false or the ship order name is null or empty.

For the counts I use the service call that the row already makes, LoadPickOrderByShipOrders with a list holding one id. PickOrdersCount takes the size of the result. ActivePickOrdersCount counts the entries whose Status is not PickOrderStatus.Closed, which is meant to match what the summary of OpenPickOrders calls not completed. I keep two numbers because the total says whether the list is worth opening, while the active number says whether there is still work to do. Both setters are private, since only the row should fill them.

Take a ship order named SO-500 with pick orders 101, 102 and 103, where 101 is closed and routing to the active one is on. Today, opening pick orders goes to 103, and the menu has no pick order number to show. Afterwards the same action still goes to 103, the menu can show 3 in total and 2 active, and the new command opens the list with ShipOrderNumber set to SO-500, so 101 is within reach.

Now take a ship order with a single pick order that is closed. Today the only result is its quick view. Afterwards that stays the result of the existing command, the counts are 1 and 0, and the list command opens the list for that ship order. With no pick orders at all, both counts are 0 and the existing action still does nothing. The list command would open a filtered list that is presumably empty, which is at least an honest answer, and a view can hide the entry when the total is 0.

The cost is one more request each time the menu opens on a ship order row. I accept it because the counts should be fresh, just as the summary promises for the task count, and because loading them for every row in the schedule would be far more expensive. I place the request after UserTasksCount is assigned, so the task count is already up to date while the second request runs. If that request fails, the exception leaves ContextMenuOpening in the same way as a failure of the task count request does now.

Rows that are not ship orders, or that have no Id, skip the whole block and keep both counts at 0. The same value applies to every row before its menu is first opened, so I state that in the summary of PickOrdersCount to prevent 0 from being read as a confirmed absence. The summary of ContextMenuOpening also has to mention the pick order counts, because it currently speaks only of the task count. The menu itself still has to bind the new command and counts, which is work for the view.

A test should open the menu on a row with the 101, 102 and 103 example and expect 3 and 2, together with a change notification for each count. It should then run the list command and check that ShipOrderNumber is set before the list is shown, and that a row without a ship order number navigates nowhere. Finally, it should repeat the existing cases of none, one and several pick orders through OpenPickOrdersCommand, with the routing option on and off, to prove that the original choice is unaffected.

@@ -49,6 +49,8 @@
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
         private bool _selected;
         private int _userTasksCount;
+        private int _pickOrdersCount;
+        private int _activePickOrdersCount;
         private IList<string> _viewingUserNames;
 
         private string _holdOnReasonStr;
@@ -104,6 +106,15 @@
             get { return GetAsyncCommand(() => OpenPickOrdersCommand, OpenPickOrders); }
         }
 
+        /// <summary>
+        /// Always opens the pick order list for this row's ship order, whatever the number of pick
+        /// orders and whether or not the list routes to the active one.
+        /// </summary>
+        public ICommand OpenPickOrderListCommand
+        {
+            get { return GetCommand(() => OpenPickOrderListCommand, () => { OpenPickOrderList(); }); }
+        }
+
         public AsyncDelegateCommand<bool> ContextMenuOpeningCommand
         {
             get { return GetAsyncCommand(() => ContextMenuOpeningCommand, ContextMenuOpening); }
@@ -184,6 +195,33 @@
             {
                 _viewingUserNames = value;
                 this.RaisePropertyChanged(nameof(ViewingUserNames));
+            }
+        }
+
+        /// <summary>
+        /// Number of pick orders of this row's ship order, closed ones included. It stays 0 until
+        /// the context menu is opened for the first time.
+        /// </summary>
+        public int PickOrdersCount
+        {
+            get { return _pickOrdersCount; }
+            private set
+            {
+                _pickOrdersCount = value;
+                RaisePropertyChanged(() => PickOrdersCount);
+            }
+        }
+
+        /// <summary>
+        /// The part of PickOrdersCount that is not closed yet.
+        /// </summary>
+        public int ActivePickOrdersCount
+        {
+            get { return _activePickOrdersCount; }
+            private set
+            {
+                _activePickOrdersCount = value;
+                RaisePropertyChanged(() => ActivePickOrdersCount);
             }
         }
 
@@ -501,8 +539,8 @@
 
         /// <summary>
         /// Opening the context menu makes this row the list's selected model first, so menu
-        /// commands act on it. The task count is fetched fresh each time, and only for ship order
-        /// rows that have an Id. It always returns true.
+        /// commands act on it. The task count and the pick order counts are fetched fresh each
+        /// time, and only for ship order rows that have an Id. It always returns true.
         /// </summary>
         private async Task<bool> ContextMenuOpening(bool param)
         {
@@ -515,6 +553,10 @@
             {
                 var count = await _userTaskProvider.LoadUserTasksCount(Id.Value, UserTaskEntityType.ShippingOrders);
                 UserTasksCount = count;
+
+                var pickOrders = await _pickOrderService.LoadPickOrderByShipOrders(new List<long> { Id.Value });
+                PickOrdersCount = pickOrders.Count;
+                ActivePickOrdersCount = pickOrders.Count(x => x.Status != PickOrderStatus.Closed);
             }
 
             return true;
@@ -524,7 +566,8 @@
         /// With one pick order, it opens that pick order's quick view. With several, and if the
         /// list routes to the active one, it opens the newest one that is not completed, where the
         /// highest Id counts as newest. In any other case it opens the pick order list filtered by
-        /// this ship order number. With none, it does nothing.
+        /// this ship order number. With none, it does nothing. OpenPickOrderList skips this choice
+        /// and goes straight to the filtered list.
         /// </summary>
         private async Task OpenPickOrders()
         {
@@ -555,14 +598,33 @@
                     }
                 }
 
-                // The filter is handed over through the shared ViewParams under this key, and it
-                // has to be set before the list is shown.
-                ViewParams["InputFilterParams"] = new PickOrderFilter
-                {
-                    ShipOrderNumber = Model.ShipOrder.Name
-                };
-                _navigationExplorer.ShowPickOrderList();
-            }
+                ShowFilteredPickOrderList();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a row without a ship order number, because the list would then open
+        /// without a usable filter.
+        /// </summary>
+        private void OpenPickOrderList()
+        {
+            if (!IsShipOrderRow || string.IsNullOrEmpty(Model?.ShipOrder?.Name))
+            {
+                return;
+            }
+
+            ShowFilteredPickOrderList();
+        }
+
+        private void ShowFilteredPickOrderList()
+        {
+            // The filter is handed over through the shared ViewParams under this key, and it
+            // has to be set before the list is shown.
+            ViewParams["InputFilterParams"] = new PickOrderFilter
+            {
+                ShipOrderNumber = Model.ShipOrder.Name
+            };
+            _navigationExplorer.ShowPickOrderList();
         }
 
         /// <summary>
